Every button that arrives by signal goes straight into the debug panel's container and stays on view. Once several tools contribute buttons, there is no way to narrow them down, and finding one means scanning the whole list. We want an optional search field on the panel, separate from the e-mail field, that shows only buttons whose description contains every typed word, ignoring case. Buttons arriving later should obey the current search, which should be remembered between runs. An optional label should show matching and total counts. Panels with neither assigned must behave as they do today.

The panel treats its container as a plain pile. When an add request comes in, the factory creates a DebugButton, the button is parented to _container, and it is recorded in _buttons under the request description. Nothing between creation and recording decides whether the button should be on view, so whatever is in the pile is on view. That is fine for three buttons and poor for thirty, and nothing in the signal route limits how many arrive. PersistentCounter and RequestBreaker both fire a DebugPanel.Signal carrying an array of requests, so more than one tool already feeds the same panel.

The useful fact is that the description is already the key of the dictionary. I do not need to ask DebugButton for its caption or add anything to DebugRequest. The panel can answer whether a button matches from the key alone, and the key is never null, because a Dictionary does not accept a null key. That keeps the whole feature inside this class.

For the matching rule I want something forgiving. The text is split on whitespace and every word must occur somewhere in the description, ignoring case. A single substring test would be shorter, but then the words have to be typed in the order in which the description has them, and on a debug panel one usually remembers only fragments. Regular expressions are the other extreme: a half-typed pattern is often invalid, and the search runs on each keystroke. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the device's culture.

Take two buttons described as "Reset Counter" and "Break Request", and the search "count res". Today there is nowhere to type that, and both buttons simply sit in the container. With the new code the terms are "count" and "res". In "Reset Counter" the first is found at index 6 and the second at index 0, so it stays active. "Break Request" does not contain "count", so it is deactivated, and the label reads "1 / 2".

Hiding means SetActive on the button's game object. The alternative is to destroy what does not match and create it again through the factory later, but that would require holding on to the requests and would throw away any state a button has gathered. Deactivating keeps the instance and its dictionary entry, so the description still counts as taken. Unity's layout groups skip inactive children, so if the container has one, the remaining buttons close up by themselves.

A search that only runs when the text changes would leak. Suppose "count" is typed and a signal then adds "Clear Cache". Today the button is parented and shown, and if I filtered only on typing it would appear in the middle of a narrowed list until the next keystroke. So the add branch has to check the description as well. With the new code "Clear Cache" is parented, deactivated and recorded, and the label goes from "1 / 2" to "1 / 3".

In that add branch I only ever deactivate. Writing SetActive with the match result would be neater, but it would also switch on a button whose factory deliberately delivers it inactive, even on a panel that has no search field. With no terms, MatchesFilter returns true and the branch leaves the button alone, so an unconfigured panel gets what it gets today. Changing the search does set the state both ways, because that is how hidden buttons come back. If DebugButton manages its own active state, the two would compete, and that still has to be checked. The same goes for anything it does in OnEnable or OnDisable.

Both new references are optional, in the same spirit as the existing _input, which Initialize tests before using. The search setup has to come before that test, otherwise a panel without an e-mail field would never get a working search. I put it directly after the signal subscription, in a method of its own, so its early exit cannot cut the e-mail handling short. If only the label is assigned, it still gets a count at startup and after each signal, with both numbers equal as long as nothing is filtered.

Remembering the search fits how the panel is used, since someone chasing one problem restarts the game many times and wants the same few buttons each time. PlayerPrefs is already the store for the debug e-mail, so I use it again with a separate key, and the existing keys are not touched. I write on onEndEdit and not on onValueChanged, because PlayerPrefs.Save goes to disk and once per keystroke is wasteful. An emptied search is stored as an empty string. Deleting the key would let any text authored in the scene return at the next start, against the user's last choice.

The order inside the setup matters a little. I restore the stored text first, then apply whatever the field holds, and only then add the listeners. That way the search is applied exactly once at startup, whether the text comes from PlayerPrefs or from the scene, and I do not rely on the field raising its change event for an assignment that may not change anything.

Dispose currently only unsubscribes from the signal bus. The field's listeners now belong there too, because a field that outlives the panel's lifetime would otherwise keep calling into it. At scene teardown the field may already be destroyed when Dispose runs, so the removal sits behind the usual Unity truth test. If Initialize never ran, RemoveListener finds nothing to remove and is harmless, which matches the tolerance that TryUnsubscribe already gives.

The label is computed from the dictionary when it is needed, not kept as running counters. Counters would need adjusting on add, on remove and on every search change, and one missed path would leave them wrong for good. A signal may carry several requests, so the handler refreshes the label once after its loop and not once per request. An entry's button may have been destroyed from elsewhere while its key is still present, so both the counting and the activating loops skip entries that compare equal to null. Without that, SetActive on a dead button would throw during typing.

Two comments need care as well. The summary on _buttons says that Add and Remove look requests up by the description only, which stays true, but the key now also serves as the searched text and that deserves saying. The header describes what Initialize and Dispose do, and both now do more. The public Signal type keeps its shape, so the tools that fire it compile and behave as before, and the reference that FusionInstaller holds to the panel is unaffected.

A test should pin down a few things: that all words must match, in any order and any case; that blank text shows everything again; and that a button added during an active search starts hidden and appears once the search is cleared. It should also cover a panel with neither reference assigned, where an added button must keep the active state that the factory gave it. Finally, a search ended with some text should be back in the field, and applied, after a second Initialize on a fresh panel.

@@ -2,8 +2,10 @@
  * Debug UI panel that adds and removes buttons in a container in response to Signal messages on a
  * Zenject SignalBus, and keeps a debug e-mail address in PlayerPrefs. Construct must run first,
  * since it creates the button dictionary that the signal handler reads. Initialize then subscribes
- * and fills the input field from PlayerPrefs, and Dispose unsubscribes. Buttons are keyed by the
- * request description, so each description maps to at most one live button.
+ * and fills the input fields from PlayerPrefs, and Dispose unsubscribes. Buttons are keyed by the
+ * request description, so each description maps to at most one live button. An optional filter field
+ * hides the buttons whose description does not contain every typed word, and an optional label shows
+ * how many buttons match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,33 @@
         private DebugButton.Factory _debugButtonFactory;
         /// <summary>
         /// Maps each request description to the button made for it; Add and Remove look requests up
-        /// by this key only.
+        /// by this key only. The filter matches against the same key.
         /// </summary>
         private Dictionary<string, DebugButton> _buttons;
+        /// <summary>
+        /// Words of the current filter text; empty while nothing is filtered.
+        /// </summary>
+        private string[] _filterTerms;
 
         [SerializeField]
         private RectTransform _container;
 
         [SerializeField]
         private TMP_InputField _input;
+
+        // Optional; without it every button stays as the factory made it.
+        [SerializeField]
+        private TMP_InputField _filterInput;
+
+        // Optional; shows "matching / total".
+        [SerializeField]
+        private TMP_Text _matchLabel;
         
         [Inject]
         public void Construct(SignalBus signalBus, DebugButton.Factory debugButtonFactory) 
         {
             _buttons = new Dictionary<string, DebugButton>();
+            _filterTerms = Array.Empty<string>();
             
             _signalBus = signalBus;
             _debugButtonFactory = debugButtonFactory;
@@ -47,6 +62,7 @@
             // Subscribes before the input check, so buttons still respond to signals when no input
             // field is assigned.
             _signalBus.Subscribe<Signal> (OnDebugSignalReceived);
+            InitializeFilter ();
 
             if (!_input) 
             {
@@ -64,6 +80,13 @@
             // TryUnsubscribe rather than Unsubscribe lets Dispose run even if Initialize never
             // subscribed.
             _signalBus.TryUnsubscribe<Signal> (OnDebugSignalReceived);
+
+            // The field may already be destroyed when the scene is torn down.
+            if (_filterInput)
+            {
+                _filterInput.onValueChanged.RemoveListener (OnFilterChanged);
+                _filterInput.onEndEdit.RemoveListener (StoreFilter);
+            }
         }
 
         /// <summary>
@@ -110,6 +133,32 @@
             PlayerPrefs.Save ();
         }
 
+        private void InitializeFilter()
+        {
+            if (!_filterInput)
+            {
+                UpdateMatchLabel ();
+                return;
+            }
+
+            if (PlayerPrefs.HasKey ("debug_panel_filter"))
+            {
+                _filterInput.text = PlayerPrefs.GetString ("debug_panel_filter");
+            }
+
+            // Applied by hand before listening, so text set in the scene counts as well.
+            OnFilterChanged (_filterInput.text);
+            _filterInput.onValueChanged.AddListener (OnFilterChanged);
+            _filterInput.onEndEdit.AddListener (StoreFilter);
+        }
+
+        private void StoreFilter(string filterText)
+        {
+            // An emptied filter is stored too, so it stays empty on the next run.
+            PlayerPrefs.SetString ("debug_panel_filter", filterText);
+            PlayerPrefs.Save ();
+        }
+
         private void OnDebugSignalReceived(Signal obj) 
         {
             // A Signal built with no arguments carries an empty array, so nothing is processed.
@@ -117,6 +166,8 @@
             {
                 ProcessActions (i);
             }
+
+            UpdateMatchLabel ();
         }
 
         private void ProcessActions(DebugRequest debugRequest) 
@@ -136,6 +187,12 @@
                     // The factory is given only the request, so the button is placed into the
                     // container here.
                     button.transform.SetParent (_container);
+                    // Only ever hides here, so a matching button keeps the state the factory gave it.
+                    if (!MatchesFilter (debugRequest.description))
+                    {
+                        button.gameObject.SetActive (false);
+                    }
+
                     _buttons.Add (debugRequest.description, button);
                     break;
                 
@@ -157,6 +214,65 @@
             }
         }
 
+        private void OnFilterChanged(string filterText)
+        {
+            // A null separator array splits on any whitespace.
+            _filterTerms = filterText.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (KeyValuePair<string, DebugButton> pair in _buttons)
+            {
+                // The button may have been destroyed from outside the panel.
+                if (pair.Value != null)
+                {
+                    pair.Value.gameObject.SetActive (MatchesFilter (pair.Key));
+                }
+            }
+
+            UpdateMatchLabel ();
+        }
+
+        /// <summary>
+        /// True when the description contains every filter word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string description)
+        {
+            foreach (string term in _filterTerms)
+            {
+                if (description.IndexOf (term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateMatchLabel()
+        {
+            if (!_matchLabel)
+            {
+                return;
+            }
+
+            int matching = 0;
+            int total = 0;
+            foreach (KeyValuePair<string, DebugButton> pair in _buttons)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                total++;
+                if (MatchesFilter (pair.Key))
+                {
+                    matching++;
+                }
+            }
+
+            _matchLabel.text = $"{matching} / {total}";
+        }
+
         public class Signal 
         {
             public readonly DebugRequest[] Request;
